When the last invoice is from another year, the numbering dialog offers only two fixed numbers: the next one in that year or the first one of the new year. If neither fits, for example after a gap, a manual correction or a numbering change agreed with the accountant, the user has to accept a wrong number and fix it later. The dialog should also let the user type a number of their own. It should refuse OK while that number is blank or repeats the last invoice's number. Existing callers must keep getting the same results when the new option is not used.

The dialog holds two radio buttons whose captions are the only possible answers. The caller fills them through the set-only properties NumerFakturyKolejnyTenSamRok and NumerFakturyKolejnyNowyRok. The getter of NumerFaktury returns the caption of the checked button, and nowyRokRadioButton starts checked. The setter of NumerFaktury only writes the last invoice's number into ostatniLabel. The user's whole choice is therefore between two strings that the caller builds: the last invoice's counter plus the year suffix, or "1/" plus the year. The same dialog serves corrections too, where the caller passes "K1/..." candidates. Nothing lets the user say "neither, use this one".

A real example shows the gap. The caller passes "12/2023" as the last number, "13/2023" as the same-year candidate and "1/2024" as the new-year candidate. Today OK returns "1/2024" or "13/2023" and nothing else. Suppose the office must continue from "5/2024" because four invoices were already issued in another system. The user has to save with a wrong number and correct it somewhere else afterwards.

I will add a third radio button, captioned "Inny numer:", with a text box beside it. The text box is disabled unless that button is checked, so the two candidates stay the obvious path and nothing can be typed by accident. When the third option is checked, the NumerFaktury getter returns the typed text trimmed. Otherwise it keeps its old expression, tenSamRokRadioButton.Checked ? tenSamRokRadioButton.Text : nowyRokRadioButton.Text. Since nowyRokRadioButton still starts checked and the new button does not, a caller that shows the dialog and reads NumerFaktury gets exactly what it got before unless the user picks the new option.

I could have made one of the existing radio captions editable, or swapped a radio button for a combo box with free text. Both would blur what the caller set and what the user typed. The getter would also lose the simple rule "the caption of the checked candidate", which the header comment and probably the test depend on. A separate third option keeps the two candidate buttons and their names untouched. The test drives the dialog by its type and quite probably reaches those controls, so keeping them untouched matters.

A typed number needs checking, which the fixed captions never did. An empty number would reach the caller as an empty invoice number. A number equal to the last invoice's number would create a duplicate. The last number is already in the dialog as ostatniLabel.Text, so I can compare against it with no new input from the caller. I compare trimmed and case-insensitively with string.Compare(..., true), because the correction series uses a leading "K" and "k1/2023" should count as the same number as "K1/2023". I do not check the shape of the number, such as the slash or the year suffix. Correction and regular numbers already differ in shape, and the point of the option is to allow what the candidates do not cover.

The check goes in a Click handler on okButton. okButton keeps DialogResult.OK, so a WinForms button first sets the form's DialogResult and then raises Click. If the handler sets this.DialogResult back to DialogResult.None, the form stays open. The same path runs when Enter is pressed, because the form's AcceptButton is okButton and it goes through the button's click. When the check fails, the handler shows a warning with the dialog's own caption, "Numeracja faktur", then puts the focus back into the text box and selects its text. When the third option is not checked, the handler returns at once, so OK behaves exactly as today for the two candidates. Cancel is untouched: anulujButton stays the CancelButton and bypasses the check.

A CheckedChanged handler on the new radio button enables the text box and focuses it when the option is chosen, and disables it when the user goes back to a candidate. The radio buttons share the form as their container, so checking the third one still unchecks the other two automatically. The getter's branch order then gives a single answer.

The dialog object may be reused. The caller sets NumerFaktury, both candidates, reads the result, and then sets a correction series with "K" candidates. If that happens on one instance, a number typed for the regular series must not silently become the correction number. The NumerFaktury setter therefore also clears the text box. The radio state is kept, just as today a checked candidate button survives a reassignment. If the third option stays checked, the cleared box makes OK refuse until a new number is typed, which is the safe outcome. I rewrite the comment above the setter, since "has no effect on what get returns" is no longer true when the third option is checked.

The layout needs room for the new row. The new button sits at y 112 under the two candidates, which sit at 64 and 88. The text box fills the rest of the row to the same right edge as the labels, x 104 plus a width of 200, which equals 8 plus 296. OK and Anuluj move from y 120 to y 144, and ClientSize grows from 152 to 176 in height to keep the same bottom margin. Tab order becomes candidate, candidate, new option, text box, OK, Anuluj, so OK and Anuluj get TabIndex 4 and 5. The new controls are added to Controls after nowyRokRadioButton, which matches the visual order.

The header comment and the class summary both describe a choice between two candidates and a getter that returns a radio caption. Both become incomplete, so I extend them to describe the typed number and the refusal rule. The fields gain innyRadioButton and innyTextBox. InitializeComponent creates them next to the other controls, in the file's designer style, with the event wiring done there as well.

Some edge cases. A number typed as " 5/2024 " comes back as "5/2024", because both the getter and the check trim. Whitespace alone counts as empty and is refused with "Podaj numer faktury.". Typing "12/2023" when the label shows "12/2023" is refused with "Podany numer jest taki sam jak numer ostatniej faktury.". If the caller never set the last number, the label is empty and only the empty-input rule can fire. That matters because a non-empty typed number never equals an empty label.

Under the present lines, with candidates "13/2023" and "1/2024", pressing OK right away returns "1/2024". Under the new lines it still returns "1/2024", because the third option is unchecked and the Click handler returns at once. With the third option checked and "5/2024" typed, the present dialog cannot produce that value at all. The new dialog closes with OK and NumerFaktury returns "5/2024".

A test should cover three things. The default OK still yields the new-year caption, and checking the same-year button still yields its caption. Choosing the third option with an empty or whitespace-only box leaves the dialog open, and it stays open when the box holds the last invoice's number in different letter case. A typed, padded number comes back trimmed. One more case is worth pinning: assigning NumerFaktury again on the same instance clears a previously typed number.

@@ -1,7 +1,9 @@
 /*
- * Lets the user pick between two candidate invoice numbers. Before showing the dialog, the caller
- * writes the last invoice's number and both candidates through set-only properties. After OK it
- * reads NumerFaktury, which returns the caption of whichever radio button is checked. The new-year
+ * Lets the user pick between two candidate invoice numbers or type a number of their own. Before
+ * showing the dialog, the caller writes the last invoice's number and both candidates through
+ * set-only properties. After OK it reads NumerFaktury, which returns the caption of whichever
+ * candidate radio button is checked, or the typed number when the third option is checked. OK is
+ * refused while the typed number is empty or repeats the last invoice's number. The new-year
  * option starts checked, so pressing OK without a change gives the new-year number.
  */
 using System;
@@ -12,8 +14,8 @@
 {
     /// <summary>
     /// Shown when the last invoice is of another year: shows its number and lets the user go on
-    /// with the numbers of that year or start the numbers of the new year. After OK, NumerFaktury
-    /// is the number chosen.
+    /// with the numbers of that year, start the numbers of the new year or type another number.
+    /// After OK, NumerFaktury is the number chosen.
     /// </summary>
     public class FakturaZmianaNumeracjiDialog : Form
     {
@@ -21,6 +23,8 @@
         private Label ostatniLabel;
         private RadioButton tenSamRokRadioButton;
         private RadioButton nowyRokRadioButton;
+        private RadioButton innyRadioButton;
+        private TextBox innyTextBox;
         private Button okButton;
         private Button anulujButton;
 
@@ -34,11 +38,22 @@
         /// </summary>
         public string NumerFaktury
         {
-            // The chosen number is the radio button's caption, so it is empty unless the matching
-            // set-only property was assigned before the dialog was shown.
-            get { return tenSamRokRadioButton.Checked ? tenSamRokRadioButton.Text : nowyRokRadioButton.Text; }
-            // Setting only fills the label and has no effect on what get returns.
-            set { ostatniLabel.Text = value; }
+            // A candidate is the radio button's caption, so it is empty unless the matching
+            // set-only property was assigned before the dialog was shown. The third option gives
+            // the typed number without surrounding spaces.
+            get
+            {
+                if (innyRadioButton.Checked)
+                    return innyTextBox.Text.Trim();
+                return tenSamRokRadioButton.Checked ? tenSamRokRadioButton.Text : nowyRokRadioButton.Text;
+            }
+            // Setting fills the label and clears a typed number, so a number typed for one
+            // series is not carried into the next; the checked option stays as it was.
+            set
+            {
+                ostatniLabel.Text = value;
+                innyTextBox.Text = string.Empty;
+            }
         }
 
         /// <summary>
@@ -57,12 +72,43 @@
             set { nowyRokRadioButton.Text = value; }
         }
 
+        private void innyRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            innyTextBox.Enabled = innyRadioButton.Checked;
+            if (innyRadioButton.Checked)
+                innyTextBox.Focus();
+        }
+
+        private void okButton_Click(object sender, EventArgs e)
+        {
+            if (!innyRadioButton.Checked)
+                return;
+
+            string numer = innyTextBox.Text.Trim();
+            string komunikat = null;
+            if (numer.Length == 0)
+                komunikat = "Podaj numer faktury.";
+            else if (string.Compare(numer, ostatniLabel.Text.Trim(), true) == 0)
+                komunikat = "Podany numer jest taki sam jak numer ostatniej faktury.";
+
+            if (komunikat != null)
+            {
+                MessageBox.Show(this, komunikat, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Keep the dialog open; the button has already set DialogResult.OK.
+                this.DialogResult = DialogResult.None;
+                innyTextBox.Focus();
+                innyTextBox.SelectAll();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.opisLabel = new Label();
             this.ostatniLabel = new Label();
             this.tenSamRokRadioButton = new RadioButton();
             this.nowyRokRadioButton = new RadioButton();
+            this.innyRadioButton = new RadioButton();
+            this.innyTextBox = new TextBox();
             this.okButton = new Button();
             this.anulujButton = new Button();
             this.SuspendLayout();
@@ -97,33 +143,53 @@
             this.nowyRokRadioButton.TabIndex = 1;
             this.nowyRokRadioButton.TabStop = true;
             // 
+            // innyRadioButton
+            // 
+            this.innyRadioButton.Location = new Point(16, 112);
+            this.innyRadioButton.Name = "innyRadioButton";
+            this.innyRadioButton.Size = new Size(88, 20);
+            this.innyRadioButton.TabIndex = 2;
+            this.innyRadioButton.Text = "Inny numer:";
+            this.innyRadioButton.CheckedChanged += new EventHandler(this.innyRadioButton_CheckedChanged);
+            // 
+            // innyTextBox
+            // 
+            this.innyTextBox.Enabled = false;
+            this.innyTextBox.Location = new Point(104, 112);
+            this.innyTextBox.Name = "innyTextBox";
+            this.innyTextBox.Size = new Size(200, 20);
+            this.innyTextBox.TabIndex = 3;
+            // 
             // okButton
             // 
             this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new Point(148, 120);
+            this.okButton.Location = new Point(148, 144);
             this.okButton.Name = "okButton";
             this.okButton.Size = new Size(75, 23);
-            this.okButton.TabIndex = 2;
+            this.okButton.TabIndex = 4;
             this.okButton.Text = "OK";
+            this.okButton.Click += new EventHandler(this.okButton_Click);
             // 
             // anulujButton
             // 
             this.anulujButton.DialogResult = DialogResult.Cancel;
-            this.anulujButton.Location = new Point(229, 120);
+            this.anulujButton.Location = new Point(229, 144);
             this.anulujButton.Name = "anulujButton";
             this.anulujButton.Size = new Size(75, 23);
-            this.anulujButton.TabIndex = 3;
+            this.anulujButton.TabIndex = 5;
             this.anulujButton.Text = "Anuluj";
             // 
             // FakturaZmianaNumeracjiDialog
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.anulujButton;
-            this.ClientSize = new Size(312, 152);
+            this.ClientSize = new Size(312, 176);
             this.Controls.Add(this.opisLabel);
             this.Controls.Add(this.ostatniLabel);
             this.Controls.Add(this.tenSamRokRadioButton);
             this.Controls.Add(this.nowyRokRadioButton);
+            this.Controls.Add(this.innyRadioButton);
+            this.Controls.Add(this.innyTextBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.anulujButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
